A vertical line item that goes back into EnemyPool while its line effect is still playing never gets that effect back. The only thing that returns an effect to the idle list is the wait that watches its clip. If that wait never finishes, the effect stays a stray active child, and the next hit loads another prefab. Over many reuses this piles up effect instances. When a pooled item is restarted, any effect still in flight from its last use should be hidden and made available for reuse, so a reused item starts clean.

Right now an effect is handed back in two places. The reuse branch of OnTriggerEnter2D and AddOpenClose each start YieldAniFinish with a delegate. When the clip is over, that delegate hides the effect and adds its animator to lineItems. Nothing else ever puts an animator back into lineItems. The item only knows an effect is idle if that coroutine reaches the point where the base layer is in "tanqiu_zhixian" with normalizedTime above 1.

That gets fragile once the item goes through the pool. OnShotStart hands the object to EnemyPool.GetInstance().RecycleObj, and EnemyBox later calls OnRestart on the reused enemy. The pool probably deactivates the object, and Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. If a shot starts before the effect's clip is over, the wait dies with the effect still active as a child and never listed as idle. OnRestart today only clears trigger.isTrigger and isRecive. It does nothing about effects, so the stray child is still there when the item comes back. If the Animator resets on re-enable, it probably replays its clip without any hit.

Here is an example. An item is hit once, lineItems is empty, so AddAnimator loads "zhixian_shu". The next shot starts while that clip is still running. Under the present lines the item is recycled and restarted with lineItems still at zero and one orphaned effect under it. The next hit finds the list empty and loads a second prefab. Every cycle that cuts a clip short adds one more instance. Under the new lines OnRestart hides the orphaned effect and lineItems holds one animator. The next hit takes the reuse branch, moves that animator to minus the item's local y and plays it from time 0. No new prefab is loaded.

To get there I need to know which effects are playing right now, and I need to be able to stop their waits. I am adding a dictionary, playingItems, that maps each playing animator to the Coroutine waiting for it. OnStart creates it next to lineItems. Both effect paths stop writing their own delegate and call one private WatchLine instead. WatchLine starts the wait and records the handle. Its completion action goes through ReleaseLine, which hides the effect and adds it to lineItems. That is the same hide-and-list step the two inline delegates do today, so normal completion behaves as before.

ReleaseLine only acts if the animator was really removed from playingItems. That makes releasing idempotent. Suppose the wait finishes and a forced release happens for the same effect. The second call finds nothing to remove and returns, so the animator is never added to lineItems twice. A duplicate entry there would be bad: UnUsedToUsed could hand the same animator to two hits at once.

The recursive shape of YieldAniFinish is a real obstacle. After one frame it checks the state and, if the clip is not done, calls StartCoroutine again for the next frame. So the Coroutine that StartCoroutine returned at the call site ends after one frame. The wait that is actually running belongs to a different, later coroutine that nobody holds a handle to. Storing the first handle and calling StopCoroutine on it would do nothing. I am rewriting the body as a loop that yields once per frame, runs the action on the frame the condition holds, and then breaks. The public signature stays as it is. Its timing stays too: the first check comes a frame after start, then one check per frame. The only difference is that one coroutine handle now covers the whole wait. Its doc comment said it starts a new coroutine for the next frame, so that comment has to change.

With that in place, a public StopAllLines copies the keys of playingItems into a list, because ReleaseLine removes entries while I loop. For each animator it stops the stored coroutine if the handle is not null, then releases the effect. StartCoroutine returns null when it is called on an inactive object, so the null check is needed. StopCoroutine on a coroutine that already ended, or was killed by deactivation, is harmless. Either way the effect ends up hidden and listed.

I call it from OnRestart, after the two flags are cleared. The pooled object is probably active again by the time EnemyBox calls OnRestart. Hiding the effect child there means the reused item shows nothing until its next hit. I also considered calling it in OnShotStart just before RecycleObj. I am leaving that alone because it could cut a visible effect short if the pool does not deactivate the object. OnRestart is where a reused item is re-armed, so that is where cleanup belongs. The OnRestart doc comment now also says it hands back effects left over from the previous use.

OnRestart could run on an object whose OnStart has not run yet. In that case playingItems is still null, and StopAllLines returns straight away instead of throwing. Without that check the guard-free OnRestart of today would gain a null reference. When playingItems is set, lineItems is set too, because OnStart creates both. I made the method public so other code that resets the grid can clear effects the same way, but nothing outside calls it yet.

I rejected a simpler idea: calling StopAllCoroutines in OnRestart and rebuilding lineItems from the children. The base class gdk_base_UI may run its own coroutines on this component, and stopping those blindly is risky. Scanning children would also depend on the effect being the only Animator under the item. Tracking exactly what WatchLine started keeps the change within this class's own effects.

Some things stay as they are. The reuse branch still takes the oldest idle animator with UnUsedToUsed, activates it, sets its local position and calls Play with normalized time 0. AddOpenClose still loads from "Prefabs/effect/", sets the parent, applies the y scale of 1.34, applies the same y offset and returns the item. AddAnimator still ignores the returned animator on the trigger path. The completion condition is unchanged. The only new effect outside normal completion is that a restart turns every still-playing effect into an idle one.

StopAllLines releases effects in the dictionary's key order. That is insertion order in practice, but nothing relies on it. An effect with no Animator on its root would now fail in WatchLine when used as a dictionary key, instead of failing later inside the coroutine. The effect prefabs this class loads are expected to carry an Animator, so I am not adding handling for that.

A test should pin down the leak. Hit an item, call OnRestart before the clip's normalizedTime passes 1, and check that the effect child is inactive and that lineItems has one entry. Then hit again and check that no second "zhixian_shu" instance appears under the item. A second case lets a clip finish normally and then calls OnRestart, checking that lineItems still has exactly one entry and not two. A third calls OnRestart on a fresh item before OnStart and expects no exception.

@@ -27,6 +27,11 @@
     /// </summary>
     List<Animator> lineItems;
     private int playTimes = 0;
+    /// <summary>
+    /// Effects currently playing, each with the coroutine waiting for its clip to end; an effect
+    /// leaves this map when it is listed in lineItems again.
+    /// </summary>
+    private Dictionary<Animator, Coroutine> playingItems;
 
 
     public override void OnLoad()
@@ -42,15 +47,18 @@
     public override void OnStart()
     {
         lineItems = new List<Animator>();
-    }
-
-    /// <summary>
-    /// Clears both flags so a reused pooled object can be hit and recycled again.
+        playingItems = new Dictionary<Animator, Coroutine>();
+    }
+
+    /// <summary>
+    /// Clears both flags so a reused pooled object can be hit and recycled again, and hands back
+    /// any line effect still playing from its previous use.
     /// </summary>
     public void OnRestart()
     {
         trigger.isTrigger = false;
         isRecive = false;
+        StopAllLines();
     }
 
     /// <summary>
@@ -105,11 +113,7 @@
             ani.transform.localPosition = new Vector3( 0,-transform.localPosition.y, 0);
             ani.Play("tanqiu_zhixian", 0, 0);
 
-            StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", delegate ()
-            {
-                ani.gameObject.SetActive(false);
-                lineItems.Add(ani);
-            }));
+            WatchLine(ani);
         }
         else
         {
@@ -139,35 +143,30 @@
             item.transform.localPosition = new Vector3(0, -transform.localPosition.y, 0);
 
             Animator ani = item.GetComponent<Animator>();
-            StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", delegate
+            WatchLine(ani);
+        }
+
+        return item;
+
+    }
+
+
+    /// <summary>
+    /// Checks once per frame whether the base layer is in aniName with normalizedTime past 1. It
+    /// runs the action when that holds and ends; until then it keeps waiting in the same coroutine,
+    /// so the handle from StartCoroutine can stop the whole wait.
+    /// </summary>
+    public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityAction action)
+    {
+        while (true)
+        {
+            yield return null;
+            AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(aniName) && stateInfo.normalizedTime > 1.0f)
             {
-
-                item.SetActive(false);
-                lineItems.Add(ani);
-
-            }));
-        }
-
-        return item;
-
-    }
-
-
-    /// <summary>
-    /// Checks once per frame whether the base layer is in aniName with normalizedTime past 1. It
-    /// runs the action when that holds, and otherwise starts a new coroutine for the next frame.
-    /// </summary>
-    public IEnumerator YieldAniFinish(Animator ani, string aniName, UnityAction action)
-    {
-        yield return null;
-        AnimatorStateInfo stateInfo = ani.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName(aniName) && stateInfo.normalizedTime > 1.0f)
-        {
-            action();
-        }
-        else
-        {
-            StartCoroutine(YieldAniFinish(ani, aniName, action));
+                action();
+                yield break;
+            }
         }
 
     }
@@ -183,6 +182,53 @@
     }
 
     /// <summary>
+    /// Starts waiting for ani's clip to end and records it as playing until it is released.
+    /// </summary>
+    private void WatchLine(Animator ani)
+    {
+        playingItems[ani] = StartCoroutine(YieldAniFinish(ani, "tanqiu_zhixian", delegate ()
+        {
+            ReleaseLine(ani);
+        }));
+    }
+
+    /// <summary>
+    /// Hides a playing effect and lists it as idle; an effect that is not playing is left alone,
+    /// so it never enters lineItems twice.
+    /// </summary>
+    private void ReleaseLine(Animator ani)
+    {
+        if (!playingItems.Remove(ani))
+        {
+            return;
+        }
+        ani.gameObject.SetActive(false);
+        lineItems.Add(ani);
+    }
+
+    /// <summary>
+    /// Cuts every playing effect short: its wait is stopped, it is hidden and it joins lineItems,
+    /// so the next hit reuses it instead of loading another prefab.
+    /// </summary>
+    public void StopAllLines()
+    {
+        if (playingItems == null)
+        {
+            return;
+        }
+        List<Animator> playing = new List<Animator>(playingItems.Keys);
+        foreach (Animator ani in playing)
+        {
+            Coroutine routine = playingItems[ani];
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            ReleaseLine(ani);
+        }
+    }
+
+    /// <summary>
     /// Hands out an idle animator if one exists, otherwise loads a vertical effect prefab; a null
     /// load makes GetComponent throw.
     /// </summary>
